The rules for what a MobStatus.Result holds are spread over its constructors and the Error getter. Three constructors set Status and Error in their own way, a fourth relies on enum defaults, and the choice of exception is made in two unrelated spots. The exception-only constructor also declares an optional argument that no plain call can ever use, and needs a comment to explain that. Make the class state each rule once, so a later change cannot leave one constructor behind. Every existing call must keep its status, exception and message text.

Result is a small class, but it has four ways to be constructed and each does the job separately. The one taking a status and an exception assigns both properties. The one taking a status and a message assigns the status, then assigns Error only if the message has text. The one taking just an exception assigns ERROR and the exception. The parameterless one has a body with a lone semicolon and relies on SUCCESS being 0. If something else had to happen when a result is created, it would have to be repeated in four places, and the empty body is the easiest to forget.

The second kind of scatter concerns where the exception comes from. The Error getter builds a generic one when nothing is held and the status is not SUCCESS, while the message constructor builds one from its text unless that text is null or empty. Both answer the same question, namely which exception, if any, stands for this outcome. I want those two answers next to each other, with the getter and constructors only using them.

The natural centre already exists: the constructor with a status and an exception sets everything the others set. So I chain the other three to it. The exception-only one passes eStatus.ERROR and its argument, the parameterless one passes eStatus.SUCCESS, and the message one passes its status together with whatever CreateMessageError makes of the text. No new public entry point is needed, and the central constructor keeps its signature and its body.

The message constructor is the one where chaining needs some care, because a constructor initializer cannot contain an if statement. A conditional expression inside the initializer would work, but it would hide the rule about empty messages inside an argument list. A small private static method says it more clearly, and being static it may be called before the instance is ready. Its return type also keeps the overload choice clear: the method returns an Exception, so the initializer binds to the exception overload and cannot come back to the string one.

For the getter I move the status check and the generic text into CreateStatusError, which returns null for SUCCESS. The getter then becomes a null-coalescing read that stores what it creates. I write it as m_cError ?? (m_cError = CreateStatusError()) and not with the compound assignment operator, because that operator needs a newer language version than the string interpolation already in use here, and I do not want a tidy-up to raise that requirement.

Keeping the laziness is deliberate. It would be simpler still to build the generic exception in the central constructor, but that would change results. Status has a public setter, so code may create a result and assign the status later. Today a result made with no arguments and then set to FAILED gives "Operation Error. Status FAILED" on the first read of Error. An eager version would have decided on null at construction, and that read would return null. Creating on first read has to stay.

The same setter brings a less obvious behaviour that I also leave alone. Once the generic exception is created it is kept, so a result read at INVALID_INPUT and then moved to FAILED still reports the INVALID_INPUT text. That may or may not be what someone would choose today, but it is existing behaviour and not part of this clean-up. The new getter stores the created exception in the same way. On SUCCESS it stores null over null, which changes nothing, so a later status change still gets its own text.

Some concrete values confirm the equivalence. With new Result(eStatus.INVALID_INPUT), the present code holds null until Error is read, then creates and returns "Operation Error. Status INVALID_INPUT"; the new code reaches the same text through CreateStatusError and keeps the same object for the second read. With new Result(eStatus.NO_ITEM_FIND, ""), the present constructor skips the assignment, while the new one passes null to the central constructor; in both cases the first read gives "Operation Error. Status NO_ITEM_FIND". With the message "no rows" both versions hold an exception carrying exactly that text.

The exception-only constructor declares its argument as optional, yet the parameterless constructor always wins for new Result(), so the default has no effect on ordinary calls. The comment above it exists mainly to explain this trap. Dropping the default removes the confusion at its source: new Result() still means SUCCESS, an exception argument still means ERROR, and an explicit null still means ERROR with the generic text. I know that ExtractAnlz and CreateJsonForm return new Result() on some paths, and that ExtractAnlz also passes an exception, so these are the forms that have to keep compiling and behaving as they do.

m_cError is currently a private auto-property with a getter and setter that add nothing. Since Error is already the property in front of it, I turn it into a plain field. Nothing outside the class can name it, so the only conceivable dependency would be reflection on private members, which is improbable here but cheap to search for.

Two comments would become wrong or misleading. The summary on the enum says a Result whose Status was never set counts as success; with chaining, the parameterless constructor names SUCCESS itself, so the text should say that while still recording why the value is 0. The summary on the parameterless constructor speaks of leaving Status at its default, which no longer describes what happens. The INVALID_INPUT example moves with the code it explains, to CreateStatusError.

Tests should pin the outcomes and not the structure: status and Error for each constructor, with null and empty messages and a null exception among the inputs. Beyond that I would assert that two reads of Error return the same instance, that a status assigned after construction shows up in the generic text on first read, that a status changed after that read does not alter the kept exception, and that an exception given together with SUCCESS is still returned. All of these should hold before and after the change, which makes them a fair check on it.

@@ -10,7 +10,8 @@
     public class MobStatus
     {
         /// <summary>
-        /// SUCCESS is 0, so a Result whose Status was never set counts as success.
+        /// SUCCESS is 0, so it is also the value of an eStatus that was never set; new Result()
+        /// names it explicitly and does not rely on that.
         /// </summary>
         public enum eStatus
         {
@@ -81,25 +82,20 @@
 
             public Exception Error
             {
-                get
-                {
-                    // For example, Result(eStatus.INVALID_INPUT) holds no exception until Error is
-                    // read; the read then creates and keeps "Operation Error. Status
-                    // INVALID_INPUT".
-                    if (m_cError == null && Status != eStatus.SUCCESS)
-                    {
-                        m_cError = new Exception($"Operation Error. Status {Status}");
-                    }
-
-                    return m_cError;
-                }
+                // Created on the first read and not in a constructor, because Status can still be
+                // assigned after construction.
+                get { return m_cError ?? (m_cError = CreateStatusError()); }
                 set { m_cError = value; }
             }
 
-            private Exception m_cError { get; set; }
+            private Exception m_cError;
 
             public long ExecutionTime { get; set; }
 
+            /// <summary>
+            /// Every other constructor ends here, so this is the only one that sets Status and
+            /// Error. A null exception leaves the choice of Error to its getter.
+            /// </summary>
             public Result(eStatus eStatus, Exception cException = null)
             {
                 Status = eStatus;
@@ -110,32 +106,54 @@
             /// An empty message leaves Error unset, so the getter's generic text is used instead.
             /// </summary>
             public Result(eStatus eStatus, string csError)
+                : this(eStatus, CreateMessageError(csError))
             {
-                Status = eStatus;
-                if (!string.IsNullOrEmpty(csError))
-                {
-                    Error = new Exception(csError);
-                }
             }
 
             /// <summary>
-            /// With no argument C# picks the parameterless constructor below, so new Result() means
-            /// SUCCESS; this one gives ERROR only when called with an exception argument, even a
-            /// null one.
+            /// Always reports ERROR, even when the exception is null; Error then falls back to the
+            /// generic text that names the status.
             /// </summary>
-            public Result(Exception cException = null)
+            public Result(Exception cException)
+                : this(eStatus.ERROR, cException)
             {
-                Status = eStatus.ERROR;
-                Error = cException;
             }
 
             /// <summary>
-            /// Leaves Status at its default SUCCESS and Error null; ExtractAnlz returns this for a
-            /// completed extraction.
+            /// Reports SUCCESS with a null Error; ExtractAnlz returns this for a completed
+            /// extraction.
             /// </summary>
             public Result()
+                : this(eStatus.SUCCESS)
             {
-                ;
+            }
+
+            /// <summary>
+            /// What Error reports when no exception is held: null for SUCCESS, otherwise a generic
+            /// text. For example, Result(eStatus.INVALID_INPUT) holds no exception until Error is
+            /// read; the read then creates and keeps "Operation Error. Status INVALID_INPUT".
+            /// </summary>
+            private Exception CreateStatusError()
+            {
+                if (Status == eStatus.SUCCESS)
+                {
+                    return null;
+                }
+
+                return new Exception($"Operation Error. Status {Status}");
+            }
+
+            /// <summary>
+            /// Wraps a message given to a constructor; a null or empty one gives no exception.
+            /// </summary>
+            private static Exception CreateMessageError(string csError)
+            {
+                if (string.IsNullOrEmpty(csError))
+                {
+                    return null;
+                }
+
+                return new Exception(csError);
             }
         }
     }
